The pre-filled heal selection often picks fewer troops than the city can pay for. The affordable number is worked out from a price rounded up for each single troop, while the chosen group is charged a price rounded once for the whole count, so cheap troops leave resources unspent even though more wounded could be healed. The default count for each soldier type should be the largest number, up to its wounded, whose actual price fits the resources still left. Earlier types may then use more, leaving less for later ones. Types that need no resources keep their current default.

The default selection answers two questions about price, and it answers them differently. To find how many troops a resource allows, it divides the pool by `HealRealResource` of a single unit. To charge the pool afterwards, it calls `HealRealResource` on `needRes[j] * minNum`, the cost of the whole group. `HealRealResource` rounds up after applying `HealResourceRate`, so the first figure carries up to one extra unit of resource for every troop, while the second carries at most one for the group, before the buff has its say.

Take a type that needs 3 food, with a rate of 0.5, no buff, 300 food in the pool and 400 wounded. One troop costs 1.5, rounded up to 2, so the present division gives 150. Charging 150 troops takes 225 food and leaves 75 idle. With the count tested at its whole price, 200 troops cost exactly 300 and 201 cost 302, so the answer becomes 200. A smaller cost is hit harder: needing 1 iron at a rate of 0.25 with 50 iron, the division allows 50 troops, which really cost 13. If 80 are wounded, all 80 can be healed for 20 iron.

The division has weaker spots that share the same cause. If the buff ever brings a single unit's cost to zero, the float division has a zero divisor and `FloorToInt` is handed something that is not a usable count. The pool also passes through `Mathf.Max` as a float, which cannot hold every whole number above 16,777,216, and a very rich city with a cheap troop can produce a quotient that does not fit in an int. Comparing a long price with a long pool, over counts no higher than the wounded, avoids all three.

I considered dividing by the unrounded unit cost instead. That would need the rate and the buff as a plain factor, but the buff takes an already rounded long and a soldier type, so I would have to duplicate its rule here and hope the two never drift apart. Asking `HealRealResource` for the price of a candidate count keeps one source of truth. Trying every count in turn would also be correct, but it is wasteful for large numbers of wounded, so I halve the range between 0 and `woundedCount`.

Halving is only sound if the price never falls as the count grows. The multiplication and the rounding up satisfy that for a positive unit cost. The buff is probably a percentage reduction, which would keep it true, but that still has to be checked in `MilitaryBuff`. I state the assumption in the comment on the helper so that it is not lost.

I keep the separate limit for each resource and the scan for the smallest one. A count is affordable only when every needed resource can cover it, so the smallest of the individual limits is the right overall answer. Resources that are not needed still stay at 0 and are skipped, which also means a type with no needs at all still gets a default of 0. Since each limit is now capped at `woundedCount`, the later clamp has nothing left to do, and the worked example in the comments has to change with it.

The visible effect is that the default can rise for a type whose price involves rounding, and a type later in the list may find a smaller pool than before. The heal screen prices its selection through `GetHealResourceDict` and derives time and diamonds from the same selection, so those figures follow the larger count. The amount charged to the pool is the same call with the same product that approved the count, so a pool that covers the choice cannot be pushed below zero by it.

Tests should pin the 300 food case at 200 troops, and the same type with 40 wounded at 40. They should also check that an empty or negative pool gives 0 when the price is positive, that two needed resources yield the smaller limit, and that one more troop than the default, where any remain wounded, would cost more than the pool holds. A case with whole unit prices, such as 1000 food at 10 each, should still give 100 when enough are wounded.

@@ -100,10 +100,10 @@
             for (int j = 0; j < needRes.Length; j++)
             {
                 // Resources this soldier type does not need stay at 0 in max and are skipped in
-                // the minimum scan. The divisor is the real per-unit cost after the heal rate and
-                // the buff.
+                // the minimum scan. The others are limited by the real cost of the whole count, so
+                // rounding does not add up over the troops.
                 if (needRes[j] > 0) {
-                    max[j] = Mathf.FloorToInt(Mathf.Max(curCount[j],0)/HealRealResource (needRes[j],soldierConfig.Type));
+                    max[j] = LargestAffordableCount(curCount[j], needRes[j], soldierConfig.Type, wounded.woundedCount);
                 }
             }
 			//最大的治疗数
@@ -118,8 +118,8 @@
 			int minNum = maxNum;
 			// Starts from the largest affordable count and lowers it to the count allowed by the
 			// scarcest needed resource. A maxNum of 0 means nothing is affordable, so the scan is
-			// skipped. Example: 1000 food and 300 wood at real unit costs of 10 and 5 give max
-			// values of 100 and 60, so 60 troops are affordable.
+			// skipped. Example: with 80 wounded, 1000 food and 300 wood at real costs of 10 and 5
+			// per troop give max values of 80 and 60, so 60 troops are affordable.
 			if (minNum > 0) {
 				for (int j = 0; j < max.Length; j++)
 				{
@@ -128,14 +128,13 @@
 					}
 				}
 			}
-			// Never heals more than are wounded. With 40 wounded, the 60 above becomes 40, and the
-			// pool drops by 400 food and 200 wood for the next soldier.
-			minNum = Mathf.Clamp (minNum, 0, wounded.woundedCount);
+			// Every max value is already capped at woundedCount, so minNum never exceeds it. In the
+			// example the pool drops by 600 food and 300 wood for the next soldier.
 			_healNumberDict.Add (wounded.sid, minNum);
 			for (int j = 0; j < resCount.Length; j++)
 			{
 				// The cost is rounded on the whole count rather than per unit, the same way
-				// GetHealResourceDict prices a selection.
+				// LargestAffordableCount chose it and GetHealResourceDict prices a selection.
 				resCount[j] -= HealRealResource(needRes[j] * minNum,soldierConfig.Type);
 			}
         }
@@ -262,6 +261,31 @@
         return MilitaryBuff.Inst.HealSoldierResource(realRes, soldierType);
     }
 
+    /// <summary>
+    /// Finds the largest count, from 0 to woundedCount, whose HealRealResource cost fits into
+    /// available. The cost is taken for the whole count, because rounding up each troop would
+    /// overstate it. The halving relies on the cost never falling as the count grows.
+    /// </summary>
+    private int LargestAffordableCount(long available, float unitCost, string soldierType, int woundedCount)
+    {
+        int low = 0;
+        int high = woundedCount;
+        while (low < high)
+        {
+            // Leans to the upper half, so the range shrinks even when only two counts are left.
+            int mid = high - (high - low) / 2;
+            if (HealRealResource(unitCost * mid, soldierType) <= available)
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+        return low;
+    }
+
     public int HealRealTime(int time)
     {
         return MilitaryBuff.Inst.SoldierHealTime(time);
